When a car results table was written for one session and the workbook moves to another, every field checkbox that updates the sheet asks the same confirmation again, even just after a No. Answering Yes from a checkbox also does not request fresh data, and rows of the old session are cleared only if the menu settings differ.

A No should hold for that table and session while fields are changed, and the question should say so. The Get button should still always ask. A Yes should clear the old rows and, when there is a session, load its data from the server.

The confirmation lives in SetCarResultsInView, which both the Get button and the field checkboxes go through. When the active table matches a stored call item, the method compares existingLorroRixCallItem.SessionId with the id of the current session. If they differ it shows a yes/no dialog, and a No returns -1 straight away. Nothing about that answer survives the return, so the next call finds the same mismatch and puts the same question.

For the Get button this is reasonable, because pressing it is a plain request to bring the table up to date. For the checkboxes it is not. Take a table stored under session 5 while the workbook is on session 6, with updates on toggle active. Ticking three fields and answering No each time gives three identical dialogs today. What I want is one dialog on the first tick and silence on the other two, with the table untouched throughout.

The second weakness is what a Yes means. The only argument of SetCarResultsInView is dataFromServer, true from the button and false from a toggle, and it goes unchanged to SetCarResultsInExcel. So a user who agrees from a checkbox to match session 6 gets a write for session 6 with the flag that does not ask for server data. Data already at hand is probably that of session 5, or nothing at all, so the flag is wrong for exactly this case.

The third weakness is the clearing of rows. ResetTableRows runs only when _menuParameters differs from the parameters stored with the call item. Suppose the table holds 20 rows from session 5, session 6 has 14 cars, and the user presses Get with the same fields and says Yes. The present condition is false and nothing is cleared beforehand. Whether six old rows stay below the new ones depends on how the service trims the table, which still has to be checked, but I do not want correctness to hang on that.

All three come from the same gap: the method notices a session change and then forgets it, both across calls and within the rest of the same call. I therefore keep the comparison result in a local, sessionChanged, and let it drive the question, the loading and the clearing. The refusal goes into a small dictionary on the menu, _refusedSessions, which maps a table to the session id that was turned down.

The key has to identify the table as precisely as the call item lookup does, so it is built from the same three values: workbook id, worksheet id and CurrentItemId. The table name alone would let a No in one workbook silence a table of the same name in another. I read the two ids into locals first, so the lookup and the key use the same values.

One entry per table is enough. With a refusal for session 6 stored, a toggle under session 6 returns without a dialog, while a toggle under session 7 finds a different id, asks, and a No overwrites the entry with 7. If the workbook returns to session 5 and the user acts on the table, there is no mismatch any more and the entry is dropped. A later move to 6 then asks afresh, which seems right since the table has been rewritten since.

The button and the toggle now differ in two ways: where the data comes from and whether an earlier No counts. Two booleans would always carry equal values, so I rename the single parameter to explicitRequest and derive loadFromServer from it. The Get button passes true and ignores any remembered refusal, which leaves the user a way back after saying No. If the answer to that question is Yes, the entry is removed; if it is No again, it is simply stored again.

An alternative would be to drop the question for toggles entirely and never write on a mismatch. That would hide the session change from someone who only works with the checkboxes. Another is to let a refused toggle rewrite the table for its old session, since SetCarResultsInExcel takes a session id. That needs data for a session that is no longer current, and the call item saved afterwards would also have to keep the old id. It is a larger feature with more unknowns, so I leave it.

Silence has a cost: after a No, a ticked field does not show up in the sheet and nothing explains why. The dialog is the right moment to say that, so the question keeps its two present sentences and gains one telling the user that changing fields will leave the table as it is until they get the results again or the session changes. The title stays as it is.

A missing session needs care. The current id is then 0 and the name shown is none. If a user accepts that from a toggle, asking the server for session 0 makes no sense, so the switch to server loading also requires session to be non-null. The rows are still cleared, because the user agreed that the table should match having no session. A press of Get keeps passing true in that situation, as it does today.

The refusal stays in memory only. Putting it in the serialized parameters would change saved data and would make the parameter comparison depend on a dialog answer. LorroRixRibbonController adds a new CarResultsMenu to its Menus, so the memory probably lasts as long as the ribbon does, and asking once more after a restart is harmless. I type the stored id as long, which accepts any ordinary integer id without tying the menu to one width.

One dependency deserves a check. After an accepted move, the next toggle is quiet only if the call item saved through SendMenuCalled carries the new session id. It presumably does, and the present flow already relies on it, so I change nothing there. If the write throws after a Yes, the refusal is already gone and the stored id is probably still the old one, so the user is asked again, which is the safe outcome.

Tests should pin the number of dialogs and the arguments of the write. With stored session 5 and current session 6, two refused toggles should give one dialog and no write, and a following Get should give a second dialog. An accepted toggle should clear the rows and write with server loading true, while an ordinary toggle under session 5 should still write with false. Two more cases matter: a second table must get its own question, and a move from 6 to 7 must ask again.

@@ -4,7 +4,9 @@
  * registers every callback in MenuHandlers. Checkbox toggles edit _menuParameters.SelectedFields,
  * and both the Get button and toggles go through SetCarResultsInView. That method links the active
  * table to a stored call item by the table's name and checks it for session and parameter changes.
- * It then hands the write to _serviceLaps. _menuParameters is the shared state that is serialized
+ * A refused session change is remembered per table in _refusedSessions, so that toggles do not
+ * repeat the question; the Get button always asks. SetCarResultsInView then hands the write to
+ * _serviceLaps. _menuParameters is the shared state that is serialized
  * into call items and restored by SetParameters.
  */
 using System;
@@ -31,6 +33,10 @@
 
 public partial class CarResultsMenu : LorroRixMenuBase
 {
+    // For each table whose move to another session was refused, the id of the refused session.
+    // Kept in memory only: it is never serialized into a call item.
+    private readonly Dictionary<string, long> _refusedSessions = new Dictionary<string, long>();
+
     public CarResultsMenu(ILogger logger, MvpMsgManager mvpMsgManager, AddInService addInService, 
         ServiceCars serviceCars, ServiceLaps serviceLaps, ServiceSession serviceSession, bool isVisible) : 
         base(logger, mvpMsgManager, "CarResultsMenu", Resources.CarResultsMenuGui, isVisible, addInService)
@@ -62,7 +68,8 @@
 
     public int OnGetCarResults(object[] args)
     {
-        // The button passes dataFromServer true, while checkbox toggles pass false.
+        // The button is an explicit request: it loads from the server and asks about a changed
+        // session even after an earlier refusal. Checkbox toggles pass false.
         return SetCarResultsInView(true);
     }
 
@@ -118,7 +125,8 @@
                         }
 
                         // CanDoUpdate from the base class decides whether a toggle rewrites the
-                        // sheet at once.
+                        // sheet at once. A table whose session change was refused stays as it is,
+                        // and the new selection waits for the next accepted update.
                         if(CanDoUpdate())
                         {
                             SetCarResultsInView(false);
@@ -246,8 +254,13 @@
 
     #region Helper Methods
 
-    private int SetCarResultsInView(bool dataFromServer)
-    {
+    // explicitRequest is true for the Get button and false for a checkbox toggle.
+    private int SetCarResultsInView(bool explicitRequest)
+    {
+        // A toggle works with the data already at hand, unless the table moves to another session
+        // below.
+        var loadFromServer = explicitRequest;
+
         // The context is disposed at the end of this block, before SendMenuCalled runs.
         using (var excelContext = OfficeInteropHelper.GetCurrentContext(AddInService.App))
         {
@@ -255,8 +268,8 @@
                 return -1; // not in an Excel range, can't do nothing
 
             var session = _serviceSession.GetSession();
-            // With no session the id is 0, so a call item stored under session 5 raises the prompt
-            // naming 'none'.
+            // With no session the id is 0, so a call item stored under session 5 counts as a session
+            // change, and the question names the new session 'none'.
             var currentSessionId = session?.Id ?? 0;
 
             // Check if the excelContext has an existing CallItem
@@ -265,22 +278,39 @@
             // stored call item.
             CurrentItemId = nullableTable?.Name;
 
-            if (AddInService.CallItemManager.GetCallItem(excelContext.GetWorkbookIDWithAddIfNotFound(), excelContext.GetWorksheetIDWithAddIfNotFound(), CurrentItemId) is LorroRixCallItem existingLorroRixCallItem)
-            {
-                // Declining leaves the table untouched and skips SendMenuCalled.
-                if (existingLorroRixCallItem.SessionId != currentSessionId &&
-                    !DialogHelper.ShowModalYesNoDialog(AddInService.App, "Confirm data update", $"The current workbook session changed to {session?.Name ?? "none"}.{Environment.NewLine}Do you want to update the data to match the new session ?"))
+            var workbookId = excelContext.GetWorkbookIDWithAddIfNotFound();
+            var worksheetId = excelContext.GetWorksheetIDWithAddIfNotFound();
+
+            if (AddInService.CallItemManager.GetCallItem(workbookId, worksheetId, CurrentItemId) is LorroRixCallItem existingLorroRixCallItem)
+            {
+                // The same three values that find the call item, so equal table names in two
+                // workbooks do not share a refusal.
+                var tableKey = $"{workbookId}|{worksheetId}|{CurrentItemId}";
+
+                var sessionChanged = existingLorroRixCallItem.SessionId != currentSessionId;
+
+                if (sessionChanged)
                 {
-                    return -1;
+                    // Refusing leaves the table untouched and skips SendMenuCalled.
+                    if (!ConfirmSessionMove(tableKey, currentSessionId, session?.Name ?? "none", explicitRequest))
+                    {
+                        return -1;
+                    }
+
+                    // The data at hand may belong to the previous session. Without a session there
+                    // is nothing to load, so a toggle does not ask the server then.
+                    if (session != null)
+                    {
+                        loadFromServer = true;
+                    }
                 }
-
-                var existingParameters = JsonConvert.DeserializeObject<CarResultsMenuParameters>(existingLorroRixCallItem.JsonParameters);
-
-                // Rows written under different stored parameters are cleared before the new write.
-                if (!_menuParameters.Equals(existingParameters))
+                else
                 {
-                     OfficeInteropHelper.ResetTableRows(nullableTable);
+                    // The table is back on its own session: a later change is a new question.
+                    _refusedSessions.Remove(tableKey);
                 }
+
+                ClearOutdatedRows(nullableTable, existingLorroRixCallItem, sessionChanged);
             }
             else
             {
@@ -289,12 +319,61 @@
             }
 
             // The final false is passed on every call from this menu.
-            _serviceLaps.SetCarResultsInExcel(excelContext, CurrentItemId, currentSessionId, _menuParameters.SelectedFields, dataFromServer, false);
+            _serviceLaps.SetCarResultsInExcel(excelContext, CurrentItemId, currentSessionId, _menuParameters.SelectedFields, loadFromServer, false);
         }
 
         SendMenuCalled();
 
         return -1;
+    }
+
+    // Tells whether a table written for another session may move to the current one. Only called
+    // when the two sessions differ.
+    private bool ConfirmSessionMove(string tableKey, long sessionId, string sessionName, bool explicitRequest)
+    {
+        // A toggle respects an earlier refusal silently; an explicit request always asks.
+        if (!explicitRequest && IsSessionMoveRefused(tableKey, sessionId))
+        {
+            return false;
+        }
+
+        if (DialogHelper.ShowModalYesNoDialog(AddInService.App, "Confirm data update", BuildSessionQuestion(sessionName)))
+        {
+            _refusedSessions.Remove(tableKey);
+
+            return true;
+        }
+
+        // One entry per table: refusing session 7 replaces an earlier refusal of session 6.
+        _refusedSessions[tableKey] = sessionId;
+
+        return false;
+    }
+
+    private bool IsSessionMoveRefused(string tableKey, long sessionId)
+    {
+        // A refusal counts only for the session it was given for.
+        return _refusedSessions.TryGetValue(tableKey, out var refusedSessionId) && refusedSessionId == sessionId;
+    }
+
+    private static string BuildSessionQuestion(string sessionName)
+    {
+        // The last sentence explains why later toggles do not reach a refused table.
+        return $"The current workbook session changed to {sessionName}.{Environment.NewLine}" +
+               $"Do you want to update the data to match the new session ?{Environment.NewLine}{Environment.NewLine}" +
+               "If you answer No, changing fields will leave this table as it is until you get the results again or the session changes.";
+    }
+
+    private void ClearOutdatedRows(ListObject table, LorroRixCallItem callItem, bool sessionChanged)
+    {
+        var existingParameters = JsonConvert.DeserializeObject<CarResultsMenuParameters>(callItem.JsonParameters);
+
+        // Rows written for another session or under different stored parameters are cleared before
+        // the new write.
+        if (sessionChanged || !_menuParameters.Equals(existingParameters))
+        {
+            OfficeInteropHelper.ResetTableRows(table);
+        }
     }
 
     #endregion
